The attributes of a text control carry a window name, spoken alternative names and an active flag, but nothing says which control a recognised phrase refers to. Every caller has to work that out and settle for itself how case, full-width letters, kana and stray spaces count. We want the class to answer two questions: whether a phrase names a given control, and which control in a collection it names. Only active controls should be found, and a window name should win over another control's alternative name. Existing properties must behave exactly as they do today.

The class holds what speech recognition needs to address a text control: a window name, a list of extra spoken names and a flag for whether the control takes part. Today it only stores these. Each property is a plain field wrapper, as the header comment says, so a caller with a phrase from the recogniser gets three raw values and must decide what they mean together.

That decision is less trivial than it looks. Suppose a control has the alternative name "ＩＤ", written in full-width letters, and the recogniser returns "id". A plain string comparison says the two differ, so the control is missed. The same happens with "カルテ" against "かるて", or with a name that has a trailing space. If each caller picks its own comparison, two features can disagree about which control the user has just named.

I want the rule to live next to the data it interprets. One instance method answers whether a phrase names this control, and one static method picks a control out of a collection. I considered normalising names in the property setters, but that changes what a caller reads back after assigning, and it cannot work for the alternatives anyway: the setter keeps the list reference it is given, so entries can be added later without the setter running.

For the same reason I do not precompute anything. The alternatives are read each time a phrase is tested, so a name added to the supplied list is recognised at once. The cost is a short walk over what are probably a handful of names per control. The comment on the list field already warns that its contents can change from outside, and I extend it to say that matching follows those changes.

For the comparison itself I use the invariant culture's CompareInfo with options that ignore case, character width and kana type. An ordinal case-insensitive comparison would cover "ID" against "id" but not "ＩＤ" against "id", which matters in an application with Japanese text. The invariant culture keeps the answer independent of the user's regional settings. Both sides are trimmed first, and since Trim removes Unicode white space, a full-width space at either end does no harm.

Blank values need a definite answer. A new instance has a null name and a null list, and a recogniser may hand over an empty phrase. Without a guard, an empty phrase would equal an empty window name, and an unnamed control would be picked by silence. So a null, empty or white-space value on either side never matches. A null alternatives list simply means there are no alternatives to test.

Choosing among several controls needs an order of precedence. Take an active control A with "所見" among its alternatives, placed before an active control B whose window name is "所見". Returning the first match of any sort gives A, although B is the control actually called that. I therefore return a window name match as soon as one is met and only remember the first alternative match as a fallback. With the new lines the phrase "所見" gives B; if B is inactive, it gives A; if neither is active, the result is null. When two controls match equally well, the earlier one in the collection wins.

The active flag is applied in the search and not in the single-control question. Whether a phrase is one of a control's names is a fact about its names, while being eligible as a target is a matter of state. The flag starts as false, so a control that nobody has activated is never found. That could surprise someone, so I put it in the documentation of Active as well as in that of the search.

There are limits I accept. Spaces inside a name are not collapsed, so a doubled space in the middle still makes a difference, and there is no fuzzy or partial matching. Guessing on a near miss could send dictated text to the wrong control, and a caller that gets null can ask the speaker again. A null collection or a null entry in it is a caller's mistake and fails in the ordinary way, with a NullReferenceException.

Nothing existing changes its result. No getter or setter is altered, and TextBlockContent, which reads the image replacement string and the two anchor values, gets the same values as before. The namespace imports grow by globalization, for the comparison, and LINQ, for the test over the alternatives. The header comment needs a sentence as well, since the class no longer only carries data.

A test should pin down "id" matching the alternative "ＩＤ", "かるて" matching "カルテ", and surrounding spaces being ignored. It should check that null and blank phrases match nothing, even on a fresh instance. For the search it should use the A and B pair above in both collection orders, then deactivate B, then both. One more case should add a name to the supplied list after assignment and expect it to be recognised, because that is the behaviour a later attempt at caching would most easily break.

@@ -3,15 +3,25 @@
  * window name, spoken alternative names, edit mode, beginning letter case, an active flag, two
  * host-defined anchor values and an image replacement string. Every property is a plain field
  * wrapper with no validation, so a new instance holds only type defaults until a caller assigns
- * values.
+ * values. The class also decides which control a spoken phrase names, using the window name, the
+ * alternative names and the active flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PELVOVAN.Internal.Core.Interfaces
 {
     internal class TextControlAttributes
     {
+        /// <summary>
+        /// A recogniser may return a name in another case, character width or kana than the host
+        /// uses, so those differences do not count when spoken names are compared.
+        /// </summary>
+        private const CompareOptions SpokenNameComparison =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         /// <summary>
         /// Nothing in this class generates an id, so it stays at the Guid type default until a
         /// caller assigns one.
@@ -20,7 +30,8 @@
         private string _name;
         /// <summary>
         /// The setter stores the list reference it is given, so whoever supplied the list can still
-        /// change the alternatives seen here; the list is null until assigned.
+        /// change the alternatives seen here, and spoken name matching follows such changes; the
+        /// list is null until assigned.
         /// </summary>
         private IList<string> _nameSpokenAlternatives;
         private EditModes _editMode;
@@ -68,7 +79,7 @@
             set { _beginningCase = value; }
         }
 
-        /// <summary>音声認識が反応を念頭に置いた動作の指標。</summary>
+        /// <summary>音声認識が反応を念頭に置いた動作の指標。false の間は音声名による検索の対象にならない。</summary>
         public bool Active
         {
             get { return _active; }
@@ -95,5 +106,52 @@
             get { return _imageReplacementString; }
             set { _imageReplacementString = value; }
         }
+
+        /// <summary>
+        /// Tells whether the phrase is the window name or one of the spoken alternatives. The
+        /// active flag plays no part here, and a blank phrase or name never matches.
+        /// </summary>
+        public bool IsSpokenAs(string phrase)
+        {
+            return SameSpokenName(_name, phrase)
+                || (_nameSpokenAlternatives != null
+                    && _nameSpokenAlternatives.Any(alternative => SameSpokenName(alternative, phrase)));
+        }
+
+        /// <summary>
+        /// Finds the active control that the phrase names, or null if there is none. A window name
+        /// wins over another control's alternative; between equal matches the earlier control wins.
+        /// </summary>
+        public static TextControlAttributes FindBySpokenName(
+            IEnumerable<TextControlAttributes> controls, string phrase)
+        {
+            TextControlAttributes byAlternative = null;
+            foreach (TextControlAttributes control in controls)
+            {
+                if (!control._active)
+                {
+                    continue;
+                }
+                if (SameSpokenName(control._name, phrase))
+                {
+                    return control;
+                }
+                if (byAlternative == null && control.IsSpokenAs(phrase))
+                {
+                    byAlternative = control;
+                }
+            }
+            return byAlternative;
+        }
+
+        private static bool SameSpokenName(string name, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(phrase))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                name.Trim(), phrase.Trim(), SpokenNameComparison) == 0;
+        }
     }
 }
